When a package is read asynchronously, an exception thrown by the caller's own completion callback can be mistaken for a stream failure. It is stored as "Bad stream state", replacing the real outcome, and the callback is run a second time for the same package. This can happen when the announced size is over the limit, and when the payload read finishes immediately. A read should complete once, keep the result or error it actually had, and let the callback's own exception propagate. Genuine header and payload failures must be reported as they are today.

The asynchronous read has two stages. ReadPackageInfoDataCallback handles the header, and ReadPackageContentsCallback handles the payload. Each outcome is stored on the InternalReadState, and then Complete is called, which, going by the comment on the contents callback, is what makes the caller's callback fire. So Complete runs code that belongs to someone else, and anything that code throws comes back out through Complete. The header stage does not allow for that in two places.

The first place is the size check. When size is over MAX_DATAGRAM_SIZE_LIMIT, the code stores a MalformedDataRecievedException and calls Complete while still inside the try that guards header parsing. If the caller's callback throws there, the catch below takes it for a header failure, overwrites Exception with an IOException saying "Bad stream state", and calls Complete again. The caller gets a second notification for one read, and the error that named the offending size is gone.

The second place is less obvious. The payload read is started inside a try whose catch also stores an IOException and completes. If the payload is already available, the read can finish on the same call stack, so ReadPackageContentsCallback, Complete and the caller's callback all run before Reader.BeginRead returns. An exception from the callback then travels up into that catch. By this time the package is whole and may already have been handed over, yet the result is marked as failed and completed once more.

Take a header with type 7 and length 8, followed by eight payload bytes, on a stream that completes reads immediately. Suppose the caller's callback fetches the package and then throws an InvalidOperationException. With the present lines the payload is stored, the callback runs and throws, the catch stores an IOException wrapping that InvalidOperationException, and the callback runs again, now against a result that carries a stream error. With the new lines the payload is stored, the callback runs once, and the InvalidOperationException carries on upwards with Exception still null. For an oversized header with the same throwing callback, the stored error today ends up as the IOException; afterwards it remains the MalformedDataRecievedException with its size message.

For the size check the remedy is to separate recording from completing. The try only records: the oversized branch stores its exception and falls through, and the catch stores the wrapped IOException and falls through too. A single check after the try completes the result if an exception is stored and returns. The buffer decision has to become the else part of the size check, because otherwise an oversized header would go on to allocate the very buffer the limit is there to prevent.

The payload start cannot be handled the same way, because the try has to surround Reader.BeginRead, and a callback that runs inline is inside that call. I need to tell a failure to start the read from an exception that arrives after the outcome is settled. The contents callback already leaves that evidence behind: on success it assigns the package's data, on failure it stores Exception, and in both cases it does so before Complete. IsPayloadPending checks that neither has happened, and the catch uses it as a filter. A read that really fails to start still has null data and no exception, so it is wrapped and completed as before.

I considered testing IsCompleted on the result instead, but that depends on whether Complete sets it before or after invoking the callback, which would have to be checked in InternalReadState. The data and Exception values are written by these methods themselves, so their order is certain. Swallowing callback exceptions would also stop the second run, but it would hide the caller's bugs. An exception filter fits better than catching and rethrowing, since it leaves the original stack alone, and the interpolated strings already here mean the language version is recent enough for it.

One consequence is visible to callers. A callback that throws in these two cases now sees its exception leave the read machinery, where previously it could be absorbed if the second run happened to succeed. That matches the zero-length branch and the contents callback, which already call Complete with no try around it. ReceiveAsyncWorker switches on PackageType of what it receives, and handling of that sort probably has side effects that should not be repeated for a single package.

What FixedSizeReader does when the callback it was given throws still has to be checked. If it catches such exceptions and reports completion again, that would be a separate fault in that class, and nothing here depends on it. The comments on BeginRead and on both callbacks should state the rule, since the position of Complete relative to the try is easy to undo by accident.

Tests should use a stream that completes immediately and a callback that counts its runs and throws. For an eight-byte payload the count should be one, and EndBeginRead on the same result should still return the package. For an oversized header the count should be one and the stored error should be the malformed-data one. A stream that ends inside the header, and a payload read that refuses to start, should each still give one notification carrying the IOException with its cause inside.

@@ -302,7 +302,9 @@
         /// <summary>
         /// Creates a new FixedSizeReader for each call and starts reading exactly 6 header bytes.
         /// The caller passes the returned InternalReadState to EndBeginRead, and the callback runs
-        /// once the header and body are both in.
+        /// once the header and body are both in, or once the read has failed.
+        /// An exception thrown by the callback itself propagates to whoever invoked it. It is not
+        /// recorded as a read failure and does not make the callback run again.
         /// </summary>
         public static IAsyncResult BeginRead(Stream _baseStream, AsyncCallback callback, Object state)
         {
@@ -318,6 +320,8 @@
         /// Runs after the header arrives. It parses the type at offset 0 and the size at offset 2,
         /// enforces the size limit, and then either completes at once for a zero size or starts a
         /// second read for exactly size bytes.
+        /// Complete must not be called inside a try that records stream failures, because it runs
+        /// the caller's callback.
         /// </summary>
         private static void ReadPackageInfoDataCallback(IAsyncResult asyncResult)
         {
@@ -336,13 +340,11 @@
                 if (size > MAX_DATAGRAM_SIZE_LIMIT)
                 {
                     // Errors are stored on the result instead of thrown, because this runs on a
-                    // callback thread; EndBeginRead rethrows them.
+                    // callback thread; EndBeginRead rethrows them. The result is completed after
+                    // the try.
                     localResult.Exception = new MalformedDataRecievedException($"Package with size {size} breaks {MAX_DATAGRAM_SIZE_LIMIT} bytes limit");
-                    localResult.Complete();
-                    return;
-                }
-
-                if (size>0) {
+                }
+                else if (size>0) {
                     localResult.Buffer= new byte[(long)size];
                 }
                 else
@@ -355,6 +357,12 @@
                 // Any failure reading or parsing the header is wrapped as IOException with the
                 // cause as its inner exception.
                 localResult.Exception = new System.IO.IOException("Bad stream state", e);
+            }
+
+            // Completed outside the try above, so that an exception from the caller's callback is
+            // not taken for a header failure and the stored error is kept.
+            if (localResult.Exception != null)
+            {
                 localResult.Complete();
                 return;
             }
@@ -363,9 +371,11 @@
             {
                 try
                 {
+                    // The read may finish before this call returns. The caller's callback then
+                    // runs inside this try, and its exceptions must pass through the catch.
                     localResult.Reader.BeginRead(localResult.Buffer, 0, localResult.Buffer.Length, new AsyncCallback(ReadPackageContentsCallback), localResult);
                 }
-                catch (Exception e)
+                catch (Exception e) when (IsPayloadPending(localResult))
                 {
                     localResult.Exception = new System.IO.IOException("Bad stream state", e);
                     localResult.Complete();
@@ -382,8 +392,18 @@
         }
 
         /// <summary>
+        /// True until ReadPackageContentsCallback has recorded an outcome, which is either the
+        /// payload on the package or an exception on the result.
+        /// </summary>
+        private static bool IsPayloadPending(InternalReadState state)
+        {
+            return state.RawPackage.data == null && state.Exception == null;
+        }
+
+        /// <summary>
         /// Complete is reached on both success and failure, so the caller's callback fires in
-        /// either case.
+        /// either case. The outcome is always recorded before Complete, so IsPayloadPending is
+        /// already false when the callback runs.
         /// </summary>
         private static void ReadPackageContentsCallback(IAsyncResult asyncResult)
         {
